Loading the trash breaks completely when a single entry in the server's answer is malformed. If a group, or an item inside a group, is not a JSON object, for example a null, an exception escapes and the user cannot reach any of the records that were fine. The readable records should still be listed. If nothing readable is left but malformed entries were present, the user should get a failure message rather than an apparently empty trash. A text field holding nested data should count as missing, so that raw JSON never appears as a record's name.

Parse is meant to be forgiving. Its summary promises that missing pieces are filled with defaults, and the comment beside the item construction says that one incomplete item still shows. That holds for an object that lacks a property. It does not hold for an array element that is no object at all, and this gap is what I want to close.

The cause is how JsonElement behaves. TryGetProperty returns false when an object lacks the property, but it throws InvalidOperationException when the element is not an object. The present code checks that "groups" and "items" are arrays, then calls TryGetProperty on each element without looking at its kind. For a group that happens on the lookup of "items"; for an item it happens inside Text, on the first read of "deleted_at".

Nothing turns that exception into a result. ListAsync returns Parse(envelope.Data) inside its try block, but the filter right after it accepts only HttpRequestException and TaskCanceledException, and the comment at the top of the file speaks of network errors, timeouts and API errors only. So an InvalidOperationException leaves the call, although the design is to return a failed listing with a message. ITrash resolves to this class, so whatever asks for the trash through that interface is exposed to it.

Take a body with can_restore true and one group of type "products", label "Products", whose items are an object with uuid "a1" and name "Tea", followed by null. Under the present lines the first item is read and added to the list, then Text is called on the null element and throws. The good record is lost with the bad one. Under the new lines the null is passed over, the group keeps its one item, and the listing succeeds with restoring enabled.

The simplest remedy would be to catch InvalidOperationException in ListAsync and return a failure. I don't want that, because it still lets one bad entry hide every good one, and the trash is where a user goes to get a record back. It would also leave Parse itself throwing, and Parse is public and static, so it can be called without ListAsync around it.

The check therefore belongs where the elements are enumerated. Groups and items have the same need: find a named array on an object, accept that it may be absent or of another kind, and take only the elements that are objects. I put that in one helper, Entries, and use it at both levels, so the rule cannot drift between them. The deep nesting in Parse goes away as a result, and building a single item becomes a small method of its own, ParseItem, with the date handling and the fallbacks carried over as they are.

Skipping alone creates a second problem. If the body is an object whose groups array is just the number 7, the present lines throw. With skipping only, the result would be a successful listing with no groups, which tells the user that the trash is empty. That is a false statement about their data, and arguably worse than an error, because nobody looks further after seeing an empty trash.

So Entries also counts what it passes over, through a ref parameter shared by both levels. When no group survives and the count is above zero, Parse returns TrashListing.Failed with a new message saying that the listing could not be read. For the number 7 the count is one, no group exists, and the caller gets that failure. The same happens when the only group holds nothing but malformed items, since a group without items is dropped.

A genuinely empty trash must not fall into that branch. An empty groups array, a missing groups property, or groups whose items arrays are empty all leave the count at zero, so they still give a successful empty listing. I also keep the rule that a groups or items value which is not an array is treated as absent; that is lenient today, and the complaint here is about entries, not about the containers.

When some records are readable and others are not, the listing succeeds and says nothing about the ones left out. I considered passing a message along with a successful listing, but the last constructor argument is null on success today, and a screen may well take any text there as an error. Probably nobody expects a notice in that position, so I leave it null and accept the silence in the mixed case.

Text has a related weakness. It returns null for a missing property or a JSON null, and calls ToString on everything else. For an object or array, ToString gives the raw JSON, so a name sent as an object with "en" set to "Tea" appears on screen as that literal JSON text. The item is an object, so the entry check does not help. Under the new lines Text returns null for those two kinds, and the existing fallbacks apply: a dash for the name, an empty string for uuid, type and label. Numbers keep coming back as their text, so 42 still reads as "42".

For deleted_at the change in Text makes no practical difference, since raw JSON of an object or array does not parse as a date and already ends as null. The rest of the date handling stays the same: the invariant culture, and a value without an offset taken as UTC. An item with no usable uuid still shows, with an empty uuid. Hiding it is a separate decision, and the existing comment states that showing it is intended.

Several comments have to follow the behaviour. The file's opening description and Parse's summary should both say that entries which are not objects are left out and that a listing can fail for this reason. At the point where ListAsync returns Parse's result I also want a short remark that a failure can come from there even though the server reported success, because the check just above it reads as if every failure had been dealt with.

Tests can pin all this on Parse directly with small JSON documents. The cases I want are a good item next to a null, a good group next to a number, only malformed groups, and a single group with only malformed items; the first two succeed with the good records and the last two fail. Beside them belong an empty groups array, which must stay a successful empty listing, and a name sent as an object, which must read as a dash. A numeric name guards against Text becoming too strict.

@@ -2,9 +2,10 @@
  * Wraps the server's trash endpoints, which list removed records and restore one of them, and
  * mirrors a successful restore into the local SQLite copy. Both calls turn network errors,
  * timeouts and API errors into failed results with a message instead of throwing. A listing is
- * parsed by Parse into groups of items plus a can_restore flag. A restore first asks the server,
- * and only after the server reports success does it clear is_deleted on the matching local row,
- * using Tables to find the table.
+ * parsed by Parse into groups of items plus a can_restore flag. Groups and items that are not JSON
+ * objects are left out, and when they are all the server sent, the listing comes back as failed.
+ * A restore first asks the server, and only after the server reports success does it clear
+ * is_deleted on the matching local row, using Tables to find the table.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -31,6 +32,13 @@
     /// </summary>
     private const string Offline =
         "No connection. The trash is kept on the server, so it needs the internet.";
+
+    /// <summary>
+    /// Shown when the server answered with entries but not one of them could be read. It keeps
+    /// such an answer apart from a trash that is really empty.
+    /// </summary>
+    private const string Unreadable =
+        "The server sent a trash listing that could not be read.";
 
     /// <summary>
     /// Maps the trash's record types to local tables. After a restore the local copy still
@@ -81,6 +89,8 @@
                     ? "The trash could not be loaded."
                     : envelope.Message);
 
+            // This can still be a failed listing: the server may report success and send entries
+            // that cannot be read.
             return Parse(envelope.Data);
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
@@ -125,7 +135,11 @@
         return new TrashRestoreResult(true, null);
     }
 
-    /// <summary>Reads the <c>trash/list</c> body; missing pieces are filled with defaults and empty groups are skipped.</summary>
+    /// <summary>
+    /// Reads the <c>trash/list</c> body; missing pieces are filled with defaults and empty groups
+    /// are skipped. A group or item that is not a JSON object is left out without affecting the
+    /// others. If such entries were present and no group remains, the listing is a failed one.
+    /// </summary>
     public static TrashListing Parse(JsonElement data)
     {
         // Anything other than a JSON object, such as null or an array, yields a successful but
@@ -138,46 +152,75 @@
         var canRestore = data.TryGetProperty("can_restore", out var restore)
             && restore.ValueKind == JsonValueKind.True;
 
+        // Counts the entries left out at both levels, groups and items alike.
+        var unreadable = 0;
         var groups = new List<TrashGroup>();
-        if (data.TryGetProperty("groups", out var groupsElement)
-            && groupsElement.ValueKind == JsonValueKind.Array)
-        {
-            foreach (var group in groupsElement.EnumerateArray())
-            {
-                var items = new List<TrashItem>();
-                if (group.TryGetProperty("items", out var itemsElement)
-                    && itemsElement.ValueKind == JsonValueKind.Array)
-                {
-                    foreach (var item in itemsElement.EnumerateArray())
-                    {
-                        var rawDeletedAt = Text(item, "deleted_at");
-                        // A missing, null or unparseable deleted_at becomes null instead of
-                        // failing the whole listing, and a value with no offset is taken as UTC.
-                        DateTimeOffset? deletedAt = rawDeletedAt is not null
-                            && DateTimeOffset.TryParse(rawDeletedAt, CultureInfo.InvariantCulture,
-                                DateTimeStyles.AssumeUniversal, out var parsed)
-                            ? parsed
-                            : null;
-
-                        // A missing uuid falls back to an empty string and a missing name to a
-                        // dash, so one incomplete item still shows.
-                        items.Add(new TrashItem(
-                            Text(item, "uuid") ?? string.Empty,
-                            Text(item, "name") ?? "—",
-                            deletedAt));
-                    }
-                }
-
-                // A group with nothing to restore has no place on screen.
-                if (items.Count > 0)
-                    groups.Add(new TrashGroup(
-                        Text(group, "type") ?? string.Empty,
-                        Text(group, "label") ?? string.Empty,
-                        items));
-            }
-        }
+        foreach (var group in Entries(data, "groups", ref unreadable))
+        {
+            var items = new List<TrashItem>();
+            foreach (var item in Entries(group, "items", ref unreadable))
+                items.Add(ParseItem(item));
+
+            // A group with nothing to restore has no place on screen.
+            if (items.Count > 0)
+                groups.Add(new TrashGroup(
+                    Text(group, "type") ?? string.Empty,
+                    Text(group, "label") ?? string.Empty,
+                    items));
+        }
+
+        // A successful listing without groups would tell the user the trash is empty, which is
+        // not known when entries were left out.
+        if (groups.Count == 0 && unreadable > 0)
+            return TrashListing.Failed(Unreadable);
 
         return new TrashListing(true, groups, canRestore, null);
+    }
+
+    /// <summary>Reads one item of a group; <paramref name="item"/> has to be a JSON object.</summary>
+    private static TrashItem ParseItem(JsonElement item)
+    {
+        var rawDeletedAt = Text(item, "deleted_at");
+        // A missing, null or unparseable deleted_at becomes null instead of failing the whole
+        // listing, and a value with no offset is taken as UTC.
+        DateTimeOffset? deletedAt = rawDeletedAt is not null
+            && DateTimeOffset.TryParse(rawDeletedAt, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out var parsed)
+            ? parsed
+            : null;
+
+        // A missing uuid falls back to an empty string and a missing name to a dash, so one
+        // incomplete item still shows.
+        return new TrashItem(
+            Text(item, "uuid") ?? string.Empty,
+            Text(item, "name") ?? "—",
+            deletedAt);
+    }
+
+    /// <summary>
+    /// Returns the JSON objects in the named array, in their order, and adds the number of other
+    /// elements to <paramref name="unreadable"/>. A missing property or one that is not an array
+    /// gives an empty list and counts nothing.
+    /// </summary>
+    private static List<JsonElement> Entries(
+        JsonElement element, string property, ref int unreadable)
+    {
+        var entries = new List<JsonElement>();
+        if (!element.TryGetProperty(property, out var array)
+            || array.ValueKind != JsonValueKind.Array)
+            return entries;
+
+        foreach (var entry in array.EnumerateArray())
+        {
+            // TryGetProperty throws on anything but an object, so other kinds must not get
+            // through to the code that reads the fields.
+            if (entry.ValueKind == JsonValueKind.Object)
+                entries.Add(entry);
+            else
+                unreadable++;
+        }
+
+        return entries;
     }
 
     /// <summary>
@@ -207,11 +250,17 @@
     }
 
     /// <summary>
-    /// Returns null for a missing property or a JSON null. Strings come back unquoted, and other
-    /// kinds such as numbers come back as their raw JSON text, so a value of 42 reads as "42".
-    /// </summary>
-    private static string? Text(JsonElement element, string property) =>
-        element.TryGetProperty(property, out var value) && value.ValueKind != JsonValueKind.Null
-            ? value.ToString()
-            : null;
+    /// Returns null for a missing property or a JSON null, and also for a nested object or array,
+    /// whose raw JSON is nothing to show a user. Strings come back unquoted, and numbers come back
+    /// as their raw JSON text, so a value of 42 reads as "42".
+    /// </summary>
+    private static string? Text(JsonElement element, string property)
+    {
+        if (!element.TryGetProperty(property, out var value))
+            return null;
+
+        return value.ValueKind is JsonValueKind.Null or JsonValueKind.Object or JsonValueKind.Array
+            ? null
+            : value.ToString();
+    }
 }
